The test connection can only hand back whatever message arrives next. When a push notification and a reply can arrive in either order, a test has to guess the order or drain the queue by hand. A wrong guess either fails the test or swallows the message the test needed. Tests should be able to wait for the particular message they care about, such as a push of a given notification type. Messages that arrive first must stay available to later reads, in order. Tests also need a simple way to discard everything pending. Plain Next and Login must behave as they do now.

Connection queues every non-empty message text that its SocketClient raises into a BlockingCollection. Next takes exactly one of them, waiting up to 5000 ms. It fails the test with "no message within 5 s" if none comes and otherwise deserializes the text as a ResponseResult. Login sends the login model and returns Next(). The whole read side is therefore strictly first-come, first-served.

That is fine while a test knows the order of what the server sends, but the server also pushes unsolicited messages. One test drains stale messages from the shared Session by calling TryTake on Messages in a loop. It then commands a supply push and asserts that Session.Next() carries the notification type "SUPPLY_CREATE". Another test logs in a second connection for the same user and then reads a logout from the first connection. If anything else lands on the session in between, Next hands it over and the assertion fails. The failure has nothing to do with the behaviour under test. Tests can only dodge this by draining the queue, and a drain risks throwing away exactly the message they want.

I want a selective read. A Next overload takes a predicate over the parsed ResponseResult and returns the first message that satisfies it. Messages that do not match are kept in a private list of held texts rather than dropped. Held messages are offered before anything still in the queue, oldest first, so later reads see them in arrival order. Plain Next becomes the selective read with a predicate that accepts everything. With that predicate it returns the oldest held message if there is one, otherwise the next queued one, which is the old behaviour whenever nothing is held.

I considered re-adding skipped texts to the BlockingCollection instead of keeping a separate list. That would put them behind messages that arrived later and break the order. It would also race with the receive handler, which adds to the same collection on the socket's thread. A private list touched only by the test thread avoids both problems and needs no lock. I also rejected a selective read that discards non-matching messages. That is the current hand-written drain in another form, and it is what loses messages today.

The timeout needs care. The predicate can skip many messages, and waiting 5000 ms for each one would let a chatty server stretch one call indefinitely. So I compute one deadline when the scan of held messages finishes. Each TryTake then waits only for what is left of it, clamped at zero so a late loop iteration polls rather than passing a negative timeout. The test still fails within about 5 s in all, matching the existing message text.

The failure text stays "no message within 5 s" whenever nothing is held. Plain Next never reaches the waiting loop with anything held, because a match-all predicate returns the first held entry immediately. That keeps its message identical to today's. When a selective read has held others and still times out, the text says "no matching message within 5 s, N others held". The test then shows that traffic arrived, just not the expected kind.

Two conveniences round this out. NextNotification(type) waits for a reply whose data.notificationType equals the given string. It guards against a null reply or null data, because a push-less reply probably has no data, and "null" as JSON deserializes to null. The guard assumes data is a reference type, which is probably so for a JSON model. Drain empties both the held list and the queue and returns how many messages it discarded. A test can then start from a quiet Session. Unlike a TryTake loop on Messages, Drain does not leave held messages behind to surprise a later Next. Messages stays public and unchanged, so existing drains still compile and still empty the queue. Parsing moves into one private helper used by both paths.

Here is an example. Suppose the session has a push with notificationType "LOGOUT" queued and then one with "SUPPLY_CREATE". Today Next() returns the LOGOUT push and an assertion on SUPPLY_CREATE fails. With the new code, NextNotification("SUPPLY_CREATE") parses the LOGOUT push, holds it and returns the SUPPLY_CREATE one. A following Next() then returns the held LOGOUT push without waiting. With an empty queue and nothing held, Next() waits 5000 ms and fails with "no message within 5 s", as now.

Login still returns Next(), and its behaviour is unchanged. If an earlier selective read held a message, Login returns that message before the login reply. That message would have been at the head of the queue anyway under the current code. The StandIn constructor's comment about Login waiting up to 5 s in Next for the reply stays true. The empty-message counting in the receive handler stays as it is, since empty texts never reach the queue and so never reach either read.

The Connection summary needs a sentence about held messages being handed out before newer ones. The old comment inside Next moves into the new plain Next, worded for the held-first order. The new import is System.Collections.Generic for the list. Func, DateTime and Math come from System, which is already imported.

Tests worth pinning down cover several cases. A selective read skips a non-matching push and a later plain Next returns it. Two held messages come back in arrival order. Drain reports the sum of held and queued messages and leaves Next timing out. A selective read that sees only other traffic fails within about 5 s, not 5 s per skipped message, with the held count in its text.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using Tools.Union.Models;
 using Tools.Union.Utitls;
@@ -48,12 +49,17 @@
     }
 
     /// <summary>
-    /// A SocketClient as MainWindow joins it, with the messages it raises queued.
+    /// A SocketClient as MainWindow joins it, with the messages it raises queued. Messages that a
+    /// selective Next passes over are held, in arrival order, and handed out before newer ones.
     /// </summary>
     public class Connection
     {
         public SocketClient Client { get; }
         public BlockingCollection<string> Messages { get; } = new BlockingCollection<string>();
+        /// <summary>
+        /// Messages taken from Messages by a selective Next without matching, oldest first.
+        /// </summary>
+        private readonly List<string> held = new List<string>();
         /// <summary>
         /// Counts the messages whose text is empty; messages with text are queued instead.
         /// </summary>
@@ -85,10 +91,70 @@
 
         public ResponseResult Next()
         {
-            string message;
-            // Waits up to 5 s for a queued message and fails the test if none arrives, then parses
-            // it as a ResponseResult.
-            Assert.True(Messages.TryTake(out message, 5000), "no message within 5 s");
+            // Takes the oldest held message if there is one, else waits up to 5 s for a queued
+            // message and fails the test if none arrives, then parses it as a ResponseResult.
+            return Next(reply => true);
+        }
+
+        /// <summary>
+        /// Returns the first message, held ones before queued ones, whose ResponseResult matches.
+        /// Messages that do not match are held for later calls rather than dropped. The test fails
+        /// if no match arrives within 5 s in all, however many others arrive meanwhile.
+        /// </summary>
+        public ResponseResult Next(Func<ResponseResult, bool> match)
+        {
+            for (int i = 0; i < held.Count; i++)
+            {
+                ResponseResult reply = Parse(held[i]);
+                if (match(reply))
+                {
+                    held.RemoveAt(i);
+                    return reply;
+                }
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(5000);
+            while (true)
+            {
+                string message;
+                int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                Assert.True(Messages.TryTake(out message, left), held.Count == 0
+                    ? "no message within 5 s"
+                    : string.Format("no matching message within 5 s, {0} others held", held.Count));
+                ResponseResult reply = Parse(message);
+                if (match(reply))
+                {
+                    return reply;
+                }
+                held.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the push whose data carries the given notificationType, holding other messages.
+        /// </summary>
+        public ResponseResult NextNotification(string notificationType)
+        {
+            return Next(reply => reply != null && reply.data != null && reply.data.notificationType == notificationType);
+        }
+
+        /// <summary>
+        /// Discards every held and queued message and returns how many there were, so a test can
+        /// start from a quiet connection.
+        /// </summary>
+        public int Drain()
+        {
+            int count = held.Count;
+            held.Clear();
+            string stale;
+            while (Messages.TryTake(out stale))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static ResponseResult Parse(string message)
+        {
             return JsonConvert.DeserializeObject<ResponseResult>(message);
         }
     }
